Several web repository tests pass without checking what their names and comments claim. The staff history test says a blank input defaults to a page of 10, but it seeds only three rows, so any page size of three or more passes. The services test says a fresh token is returned, but it only asserts that a parsed token is not null, which can never fail. The lead list test never seeds a lead that belongs in neither list. The unknown-phone update checks only the response, not that stored leads stay untouched and no lead is created. Each of these tests should fail when the behaviour it describes breaks.

The staff history test seeds three `VStaffHistory` rows. It asks for page 2 with size 2 and expects the third row alone. Then it passes an empty `StaffHistoryInputModel` and asserts `(1, 10, 3)` for page number, page size and list count. The page size assertion only reads back the value written onto the input object. The count of 3 is all the rows there are, so it would also be 3 if the repository set the size to 10 and then ignored it, or used 20, or did not page at all. The name promises a first page of 10, and three rows can never show that.

I want more rows than the default page holds, so I seed twelve. A page of 10 then returns rows 0 to 9, and a page of 20 or no paging would return all twelve. Page 2 with size 2 now returns rows 2 and 3 as a pair instead of a single leftover row, so the test checks the skip and the take separately. I also ask for page 2 with size 10 and expect only rows 10 and 11. That pins the partial last page. The ordering by id is the same assumption the old `Single().Id` comparison made. The page number and size defaults are still asserted on the input object, because the comment says they are written back there.

In the services test, `Assert.NotNull(new JwtSecurityTokenHandler().ReadJwtToken(result.Token))` is an empty check. `ReadJwtToken` throws on malformed input and otherwise returns an object, so the assertion adds nothing beyond "it did not throw". The comment claims the incoming "old" token is not echoed back and that a newly issued JWT comes back. I assert the token differs from "old". Then I check it the way the token test does, with issuer "Briletro" and `ValidTo` between 23 and 25 hours from now. GetServices probably issues its token through the same path as `GetToken`, so the same lifetime window should hold. If it does not, that is exactly the kind of difference the test should catch.

The lead list test seeds statuses 0, 1, 0, 1 and expects exact id sequences. Every lead it seeds belongs to one list or the other, so inside the test nothing checks that the status filter excludes anything. Other tests in the class may add status 2 leads, but a test should not rely on that. I add a fifth lead with status 2. It is saved last, so it gets the highest id. A query that sorted by id descending but skipped the status filter would put it first in both lists, and the existing exact `Assert.Equal` sequences would fail. The assertions stay as they are, and only the seed and its comment change.

The unknown-phone case in the second UpdateLead test checks `(404, true, "Lead Not Found")` and stops there. It does not show that the failed call left the existing lead alone or that it did not insert a new row for "555-404". I reload the 555-3 lead and expect the values the previous update left behind: brand 2, office "1", city "Sample Office", type 1, language "1" and "English", along with the kept category, service, staff, state and country values. Then I query inside `app.Db` and assert that no lead has Phone1 "555-404". `AnyAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports.

Take an example with the twelve seeded rows. Today's input of page 2 and size 2 over three rows gives one row, rows[2]. With the new seed it gives rows[2] and rows[3]. A blank input today gives three rows for any page size of three or more. With twelve rows, size 10 gives ten rows ending at rows[9], while a broken default of 20 gives twelve and fails.

For the token, take a repository that simply returned the incoming "old" token. Today it fails only because parsing throws, which reads as an error rather than a failed assertion. With the new checks it fails at `Assert.NotEqual("old", ...)` with a clear message. A token with the wrong issuer or lifetime now fails too, where the NotNull check would have passed it.

No assertion is removed without a stronger one replacing it. The old count of 3 becomes an exact id sequence. The old `Single()` becomes a two-element sequence. The comments that described three rows and a merely parseable token are rewritten to match the new checks. The test names already describe the stronger behaviour, so they stay as they are.

@@ -49,9 +49,11 @@
     [Fact]
     public async Task GetRecentLeads_and_GetConfirmLeads_list_status_0_and_1_newest_first()
     {
-        // Statuses alternate 0, 1, 0, 1. Ids are assigned on save, so leads[2] is newer than
-        // leads[0] and leads[3] is newer than leads[1].
-        var leads = new[] { 0, 1, 0, 1 }.Select(s => new LeadManagement { Status = s }).ToArray();
+        // Statuses alternate 0, 1, 0, 1, followed by one lead with status 2 that belongs in
+        // neither list. Ids are assigned on save, so leads[2] is newer than leads[0] and leads[3]
+        // is newer than leads[1]. leads[4] is the newest of all, so a query that sorted without
+        // filtering by status would list it first.
+        var leads = new[] { 0, 1, 0, 1, 2 }.Select(s => new LeadManagement { Status = s }).ToArray();
         await app.Db(async db => db.LeadManagements.AddRange(leads));
         var recent = await Web(r => r.GetRecentLeads());
         var confirm = await Web(r => r.GetConfirmLeads());
@@ -135,6 +137,12 @@
         // An unknown phone is treated as a failure, with FailureStatus true, unlike the 404 from
         // GetWebsiteDetails.
         Assert.Equal((404, true, "Lead Not Found"), (missing.StatusCode, missing.FailureStatus, missing.Massage));
+        // The failed update leaves the existing lead exactly as the previous update stored it and
+        // does not create a lead for the unknown phone.
+        l = await Lead(lead.Id);
+        Assert.Equal((2, "1", "Sample Office", 1, "1", "English"), (l.BrandId, l.Office, l.City, l.Type, l.Language, l.LanguageName));
+        Assert.Equal((6, 7, 8, "9", 10, 11, "12"), (l.CategoryId, l.ServiceId, l.PartnerManager, l.LeadManager, l.StaffRequestedBy, l.State, l.Country));
+        await app.Db(async db => Assert.False(await db.LeadManagements.AnyAsync(x => x.Phone1 == "555-404")));
     }
 
     [Fact]
@@ -166,24 +174,34 @@
         // Only the CategoryIds of office 7 with IsServiceTaken "y" appear, in ascending order.
         // Office 8's row and the "n" row are left out.
         Assert.Equal(new int?[] { 1, 3 }, result.ServiceList.Select(s => s.CategoryId));
-        // The incoming token "old" is not echoed back; the result carries a newly issued JWT that
-        // parses.
-        Assert.NotNull(new JwtSecurityTokenHandler().ReadJwtToken(result.Token));
+        // The incoming token "old" is not echoed back; the result carries a newly issued JWT with
+        // the same issuer and day-long lifetime as GetToken. ReadJwtToken throws rather than
+        // returning null, so the token's contents are checked instead.
+        Assert.NotEqual("old", result.Token);
+        var jwt = new JwtSecurityTokenHandler().ReadJwtToken(result.Token);
+        Assert.Equal("Briletro", jwt.Issuer);
+        Assert.InRange(jwt.ValidTo, DateTime.UtcNow.AddHours(23), DateTime.UtcNow.AddHours(25));
     }
 
     [Fact]
     public async Task GetStaffHistory_pages_and_defaults_to_first_page_of_10()
     {
-        var rows = new[] { new VStaffHistory(), new VStaffHistory(), new VStaffHistory() };
+        // Twelve rows are more than one default page, so the page size actually used is visible.
+        var rows = Enumerable.Range(0, 12).Select(_ => new VStaffHistory()).ToArray();
         await app.Db(async db => db.VStaffHistorys.AddRange(rows));
         var page2 = await Web(r => r.GetStaffHistory(new StaffHistoryInputModel { PageNumber = 2, PageSize = 2 }));
-        // Page 2 with a size of 2, over three rows, skips two rows and returns the third.
-        Assert.Equal((200, rows[2].Id), (page2.StatusCode, page2.StaffHistoryList.Single().Id));
+        // Page 2 with a size of 2 skips two rows and returns the next two.
+        Assert.Equal(200, page2.StatusCode);
+        Assert.Equal(new[] { rows[2].Id, rows[3].Id }, page2.StaffHistoryList.Select(h => h.Id));
         var input = new StaffHistoryInputModel();
-        var all = await Web(r => r.GetStaffHistory(input));
-        // Unset page values are replaced by 1 and 10 on the input object itself, and ten per page
-        // covers all three rows.
-        Assert.Equal((1, 10, 3), (input.PageNumber, input.PageSize, all.StaffHistoryList.Count));
+        var first = await Web(r => r.GetStaffHistory(input));
+        // Unset page values are replaced by 1 and 10 on the input object itself, and the first
+        // page then holds exactly the first ten rows, not all twelve.
+        Assert.Equal((1, 10), (input.PageNumber, input.PageSize));
+        Assert.Equal(rows.Take(10).Select(h => h.Id), first.StaffHistoryList.Select(h => h.Id));
+        // The last page of ten holds only the two rows left over.
+        var last = await Web(r => r.GetStaffHistory(new StaffHistoryInputModel { PageNumber = 2, PageSize = 10 }));
+        Assert.Equal(new[] { rows[10].Id, rows[11].Id }, last.StaffHistoryList.Select(h => h.Id));
     }
 
     [Fact]
